The typed commands read numbers in the invariant culture, but everything they print or store goes through the machine's culture. On a machine with a comma decimal separator, a float member set with "0.5" prints back as "0,5", and a number given to a string member or parameter is stored as "0,5". Reading and writing should both use the invariant format, so scripted sessions and their expected output match on every machine.

Command already parses the trailing number with double.TryParse and CultureInfo.InvariantCulture, so "Plane speed 0.5" is read correctly everywhere. The way back out does not match. A method result is joined into the answer with name + " " + member + ": " + result, and a field or property value is joined the same way. String concatenation calls ToString() on the value, and that follows the current culture. Convert.ChangeType(number.Value, type) also uses the current culture. For numeric targets that changes nothing, but for a string target it decides how the number is written. The "wait N" branch calls int.TryParse without a culture too, so it also depends on the machine, though for plain integers the difference hardly ever shows.

As a worked example, take a current culture of de-DE. After "Plane speed 0.5", asking "Plane speed" answers "Plane speed: 0,5" today, though the user typed 0.5. After "X label 1.5", where label is a string, the field holds "1,5". With the fix the answers are "Plane speed: 0.5" and "1.5". Integers and booleans give the same text either way ("3", "True"), so most existing answers do not change. The tests probably compare answers as plain strings, so a float answer that depends on the machine's culture is exactly the kind of mismatch they would hit.

I want a single point that turns values into output text, so both print paths go through it. That is a small Show helper that returns Convert.ToString(value, CultureInfo.InvariantCulture). I prefer it to switching the thread culture at startup in Main. The tests call Command directly and never run Main, and changing a global setting would also affect the engine code, which has no reason to care. Convert.ToString with a provider uses IConvertible or IFormattable when the value supports them and falls back to ToString() otherwise. So primitives become invariant, while components and Unity structs print as they do today, or through their own culture-aware formatting if they have one. A null value gives an empty string, which is the same thing concatenation prints for null today, so answers such as "Menu something: " do not change.

On the input side, both Convert.ChangeType calls get the three-argument overload with CultureInfo.InvariantCulture. That covers the method argument and the field or property value. The wait branch uses int.TryParse with NumberStyles.Integer and the invariant culture, the same way the number branch already parses. Errors, the "No active object" message and the "has no member" message do not change, and neither does the order in which targets and members are searched.

A test should run the command loop under a comma-decimal culture. It should set a float member to 0.5 and read it back, expecting "0.5". It should also show that integer and boolean answers are the same as before.

@@ -40,7 +40,7 @@
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             Engine.Run(frames);
             return null;
@@ -67,14 +67,14 @@
                     {
                         ParameterInfo[] parameters = method.GetParameters();
                         if (parameters.Length != (number.HasValue ? 1 : 0)) continue;
-                        object result = method.Invoke(target, number.HasValue ? new[] { Convert.ChangeType(number.Value, parameters[0].ParameterType) } : null);
-                        return method.ReturnType == typeof(void) ? null : name + " " + member + ": " + result;
+                        object result = method.Invoke(target, number.HasValue ? new[] { Convert.ChangeType(number.Value, parameters[0].ParameterType, CultureInfo.InvariantCulture) } : null);
+                        return method.ReturnType == typeof(void) ? null : name + " " + member + ": " + Show(result);
                     }
                     FieldInfo field = m as FieldInfo;
                     PropertyInfo property = m as PropertyInfo;
                     if (field == null && property == null) continue;
-                    if (!number.HasValue) return name + " " + member + ": " + (field != null ? field.GetValue(target) : property.GetValue(target));
-                    object value = Convert.ChangeType(number.Value, field != null ? field.FieldType : property.PropertyType);
+                    if (!number.HasValue) return name + " " + member + ": " + Show(field != null ? field.GetValue(target) : property.GetValue(target));
+                    object value = Convert.ChangeType(number.Value, field != null ? field.FieldType : property.PropertyType, CultureInfo.InvariantCulture);
                     if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
                     return null;
                 }
@@ -84,6 +84,12 @@
             return (e.InnerException ?? e).Message;
         }
         return name + " has no member " + member + (number.HasValue ? " taking a number" : "");
+    }
+
+    // A value as the commands print it: numbers in the form they are typed, whatever the machine's culture.
+    static string Show(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
